A custom tree-map item gives no direct way to drop its own leaf or group style once that style has been changed. Code that styles an item temporarily must undo every setting by hand to return to the defaults. Let callers discard either style separately, so that the item behaves as if that style had never been customised, and have the owner told when this happens.

The item creates its leaf style the first time it is needed: GetLeafStyle tests leafStyle for null and builds a new TreeMapItemLeafStyle only then. The header describes the chosen style going to the merger as a third input, so whatever is set on it keeps taking part in the item's appearance. Nothing in this part of the class sets the field back to null, so once a caller has changed a setting, the only way back is to reverse each setting on the same object. That means knowing every default, which is fragile for code that marks an item for a while and then wants the ordinary look back.

The lazy creation already offers the simplest answer. If the field goes back to null, the next read builds a fresh style by the same path as the first one, so the result is by construction what an untouched item has. I prefer this to copying defaults over the existing object, because that would need a list of style properties here and would go stale whenever a property is added. I also keep leaf and group separate: an item that gains children changes which style applies, and a caller may want to discard one while keeping the other. I choose ClearLeafStyle and ClearGroupStyle over Reset names because the component model looks up methods called Reset plus the property name, and I do not want these to be taken for designer hooks.

Take an item with no children whose LeafStyle returns an object L1, on which a caller has changed a setting. Today every later read returns L1 with that setting. With the new method, ClearLeafStyle sets the field to null and notifies, and the next read returns a new object L2 with its constructor defaults. On an item whose leaf style has never been created, the same call returns at once and sends no notice, since nothing has changed.

The notice goes through the item's own OnStyleChanged, which passes it to the owner if the owner is a style owner and otherwise does nothing, so clearing a style on a detached item is safe. The field must be null before the notice goes out, because an owner that restyles immediately would otherwise still pick up the old object. An existing style is not necessarily a customised one, as merely reading the property creates it, so a clear can send a notice with no visible effect; I accept that rather than compare settings.

A caller that kept L1 holds an object the item no longer applies. L1 is probably still attached to the item, so changing it may cause a needless notice, but not a wrong appearance. The summaries say that the old object is no longer applied. A test should pin down that a cleared style comes back as a different object with default settings, that the other style keeps its identity, and that a style owner gets one notice for a created style and none for one never created.

@@ -4,6 +4,8 @@
  * style otherwise. ApplyStyle passes that style to the merger as a third input, alongside the
  * destination and source styles. Style change notices go up to the owner when it implements
  * ITreeMapStyleOwner.
+ * ClearLeafStyle and ClearGroupStyle discard one of the two styles; the next access to it creates a
+ * fresh one with default settings.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -53,6 +55,29 @@
 			if(treeMapStyle != null)
 				treeMapStyle.OnStyleChanged();
 		}
+		/// <summary>
+		/// Discards the item's own leaf style and notifies the owner. A style object read from
+		/// LeafStyle earlier is no longer applied to the item. Does nothing when the leaf style
+		/// has not been created.
+		/// </summary>
+		public void ClearLeafStyle() {
+			if(leafStyle == null)
+				return;
+			// Dropped before the notice, so an owner that restyles at once gets a fresh style.
+			leafStyle = null;
+			((ITreeMapStyleOwner)this).OnStyleChanged();
+		}
+		/// <summary>
+		/// Discards the item's own group style and notifies the owner. A style object read from
+		/// GroupStyle earlier is no longer applied to the item. Does nothing when the group style
+		/// has not been created.
+		/// </summary>
+		public void ClearGroupStyle() {
+			if(groupStyle == null)
+				return;
+			groupStyle = null;
+			((ITreeMapStyleOwner)this).OnStyleChanged();
+		}
 		TreeMapItemLeafStyle GetLeafStyle() {
 			// Created lazily, so reading LeafStyle never returns null.
 			if(leafStyle == null) {
